When a consignment transfer-in warehouse receipt is saved locally, KaydetLokal can report failure for a document that is already stored. If the answer from the save cannot be turned into the completion record, the user gets an exception text and Basarili false, yet the rows stay in the ERP database. Someone who trusts that answer will probably save again and create the document twice. A failure at that stage must mean that nothing was stored. Successful saves, and saves the ERP layer itself rejects, must return what they return now.

KaydetLokal starts a transaction, hands the command to KonsinyeDevirGirisDepoFisiKaydet and looks at Basarili. If that is false, it rolls back and returns the result untouched. If it is true, it commits at once, and only then deserializes Sonuc as EVRAK_KAYIT, writes KayitAciklama and serializes the record back into Sonuc. All of this sits inside one try whose catch sets Basarili to false and puts the exception text in Sonuc. The existing comment above the parse even admits that a throw there reports failure for committed rows.

The cause is purely the order. Everything between the commit and the end of the block can throw: the deserialization, the read of evrakseri and evraksira from the record, the number formatting and the final tojson. None of those steps needs committed data, since they work only on the string the save has already returned. So there is no reason for them to run after the point of no return, and moving them ahead of it costs only the time it takes to parse one small record while the transaction is still open.

Take a save that returns Basarili true with an empty Sonuc. DeserializeObject gives null for an empty string, so reading kayit.evrakseri throws a NullReferenceException. Under the present lines tr.Commit() has already run, the catch answers Basarili false, and the document is in the database. With the new order the same exception is raised before the commit, the transaction is rolled back, and the same Basarili false is now true to the facts. A Sonuc holding plain text such as Tamam behaves alike, except that the exception comes from the JSON parser.

Now take a healthy answer such as {"evrakseri":"A","evraksira":15}. Both versions build KayitAciklama from "Evrak No: ", the text EvrNoForm gives for that series and number, and " Kayıt Tamamlandı!", and return the record with Basarili true. The only difference is that the commit follows the text instead of preceding it. The caller receives the same fields in the same form.

I also considered keeping the commit where it is and wrapping the parse in its own try, so that a bad answer would still count as success. That would avoid the false failure, but it would return a success whose Sonuc is not a usable EVRAK_KAYIT, and a caller that reads the series and number from it would probably break in turn. An answer that cannot be read is also a poor basis for trusting the save. Rolling back gives the user one simple rule: a failed save can be tried again.

The rollback itself needs care. The catch is outside the block that owns the connection, so it has no access to tr. At present an exception thrown by the save relies on the connection being disposed to undo the work. I put the transaction in a using block, so leaving it without a commit rolls it back explicitly, whichever statement threw. The branch for a rejected save keeps its own tr.Rollback() and its early return, and its message still reaches the caller as it is.

One case shifts slightly. If Commit itself throws, result.Sonuc already holds the completion message. The catch overwrites both Basarili and Sonuc, so no success text can leak out, and I note that there because it is now something the catch has to guarantee. A connection lost during the commit can still leave the outcome uncertain; that is true today as well, and reordering cannot settle it.

A test should make the save succeed with an unreadable Sonuc, then check that Basarili is false and that no rows for the document remain. A second should pin the normal path: rows present, Basarili true and the completion text in KayitAciklama. A third should confirm that a rejected save returns its own Sonuc unchanged. The comments that describe the order of commit and message change along with the code, since they would otherwise be wrong or incomplete.

@@ -4,7 +4,8 @@
  * localdencalis flag. When it is set they call their Lokal counterpart, and otherwise they send
  * their arguments as a string list to the matching apireel endpoint. KaydetLokal runs the save
  * through KONSINYE_HAREKETLERI_MDL inside one transaction and, on success, adds a completion
- * message to the returned record.
+ * message to the returned record. The message is added before the commit, so a record that
+ * cannot be completed leaves nothing saved.
  */
 using ZallaNix.OrtakTanimlar;
 using TeldaRia;
@@ -43,6 +44,8 @@
 		/// Opens its own connection, switches to the ERP database named in the session and runs the
 		/// save in a ReadUncommitted transaction. A CommandTimeout of 0 removes the time limit. Any
 		/// exception is caught and returned as Basarili false, with the exception text in Sonuc.
+		/// The returned record is completed before the commit, so an exception up to that point
+		/// rolls the document back and the caller can safely save it again.
 		/// </summary>
 		public DefaultReturn KaydetLokal(ReelClassLibrary.MIKRO.ORTAK.EVRAK_BILGILERI evrak)
 		{
@@ -58,27 +61,32 @@
 					cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
 					cmd.CommandTimeout = 0;
 					MIKRO.MDL.KONSINYE_HAREKETLERI_MDL konsinyehareketleri = new MIKRO.MDL.KONSINYE_HAREKETLERI_MDL();
-					SqlTransaction tr = conn.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
-					cmd.Transaction = tr;
-					result = konsinyehareketleri.KonsinyeDevirGirisDepoFisiKaydet(cmd, o, evrak);
-					// On failure the transaction is rolled back and the callee's result is
-					// returned as is, so its message reaches the caller.
-					if (!result.Basarili)
+					// Leaving this block without a commit rolls the transaction back.
+					using (SqlTransaction tr = conn.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted))
 					{
-						tr.Rollback();
-						return result;
+						cmd.Transaction = tr;
+						result = konsinyehareketleri.KonsinyeDevirGirisDepoFisiKaydet(cmd, o, evrak);
+						// On failure the transaction is rolled back and the callee's result is
+						// returned as is, so its message reaches the caller.
+						if (!result.Basarili)
+						{
+							tr.Rollback();
+							return result;
+						}
+						// The record is completed before the commit. If parsing Sonuc as EVRAK_KAYIT
+						// throws, no rows are kept and the failure reported by the catch is true.
+						var kayit = Newtonsoft.Json.JsonConvert.DeserializeObject<ReelClassLibrary.MIKRO.ORTAK.EVRAK_KAYIT>(result.Sonuc);
+						kayit.KayitAciklama = "Evrak No: " + Tools.EvrNoForm(kayit.evrakseri, Tools.Tamsayi(kayit.evraksira)) + " Kayıt Tamamlandı!";
+						result.Sonuc = Tools.tojson(kayit);
+						tr.Commit();
+						result.Basarili = true;
 					}
-					tr.Commit();
-					// Commit comes before this parse. If parsing Sonuc as EVRAK_KAYIT throws, the
-					// catch reports failure although the rows are already committed.
-					var kayit = Newtonsoft.Json.JsonConvert.DeserializeObject<ReelClassLibrary.MIKRO.ORTAK.EVRAK_KAYIT>(result.Sonuc);
-					kayit.KayitAciklama = "Evrak No: " + Tools.EvrNoForm(kayit.evrakseri, Tools.Tamsayi(kayit.evraksira)) + " Kayıt Tamamlandı!";
-					result.Sonuc = Tools.tojson(kayit);
-					result.Basarili = true;
 				}
 			}
 			catch (Exception ex)
 			{
+				// If Commit throws, result already holds the completion message, so both fields
+				// have to be overwritten here.
 				result.Basarili = false;
 				result.Sonuc = ex.ToString();
 			}
